A stats tick takes its operation as free text, although the operations and the exact texts the API expects are already declared in an enum beside it. Nothing connects the two, so each caller has to retype the text, and a typo or a C# member name goes out unnoticed. Let callers set a tick's operation from the enum, page-tracking aliases included, and read it back as an enum value. An enum value with no declared text should be rejected. Callers that write the text themselves must keep working, and the JSON must keep its present fields.

The tick carries its operation in OperationName, a plain string serialized as operation_name. OperationNameEnum sits in the same class and gives its members an EnumMember text, but the serializer only looks at such texts when it writes a value of the enum type. It never sees one here, because the property is a string. The header comment says as much and leaves the caller to write the operation text. So the enum works as documentation that code cannot use.

That gap is easy to fall into. Someone who has OperationNameEnum.AppStartWorkout at hand and needs a string will reach for ToString, which yields a C# member name such as Start or AppStartWorkout. The declared text is "start". The assignment compiles, the request serializes, and the wrong word goes out in operation_name. A hand-typed literal with a slip in it behaves the same way. The comment above the enum insists on strings for API values, but nothing helps a caller obey it.

The most direct cure would be to change the type of OperationName to the enum, as FeatureName already has. I decide against it for two reasons. Callers that assign a string today would stop compiling. And the comment on FeatureName points out that its text reaches the API only under a string enum converter, so the correctness of operation_name would come to depend on serializer settings that I would still have to check. Keeping the string on the wire avoids both.

Instead I want a second, typed property on TickHash that has no storage of its own. Operation writes the declared text into OperationName when it is set, and looks OperationName up when it is read. With a single stored value the two can never disagree. If a caller sets both in one initializer, the later assignment wins, which is how two ordinary writes to one property behave. The typed property carries JsonIgnore, so the payload gains no field and operation_name remains the only place the operation appears.

The texts should come from the EnumMember attributes and not from a switch or a second table, because a copied list would drift as soon as someone adds an operation. Reading attributes by reflection on each assignment is wasteful when the enum is fixed, so I build a dictionary from number to text once, when the type is initialized, and derive the reverse dictionary from it. Static fields initialize in the order they are written, so the derived one has to stand below its source, and I say so in a comment there. After that both are only read.

The aliases need a moment of care. AppOpenWorkout and PushNotificationOpened are both equal to Open, so they are one number under several names. I walk the names and store by value, which means an alias overwrites the entry of its target. The comment on the aliases states that each one repeats its target's text, so the overwrite changes nothing. Adding entries with a method that refuses duplicate keys would fail on the first alias, which is why I assign through the indexer.

Two inputs show the difference. For a push notification being opened, the present class offers only the string, so the caller must know to write "open"; assigning PushNotificationOpened to Operation now puts "open" in OperationName. Reading Operation back gives the value 2, which equals Open, PushNotificationOpened and AppOpenWorkout alike. For AppStartWorkout, a ToString conversion today sends a member name, while the typed assignment stores "start". A caller that writes OperationName = "start" directly still gets exactly that string, and can also read Operation as Start.

Reading needs an answer for text that matches no operation. OperationName accepts any string and must go on doing so, so a getter that throws would turn a harmless read into a failure. Returning None would be misleading, since None is a real member with its own meaning. I make the property nullable: a null or unknown OperationName reads as null. The lookup is exact, so "Open" with a capital is unknown, which is honest because it is not the declared text. Assigning null clears OperationName, so the null goes round in both directions.

Writing is the opposite case. A number cast to the enum that matches no member has no text, and sending its digits would be the same silent mistake in another form. I throw ArgumentOutOfRangeException, and since the text is resolved before the assignment, OperationName keeps its previous value. A member added later without an EnumMember text is left out of the dictionary and meets the same exception the first time it is assigned. That is better than a null reference during type initialization, which would make every TickHash unusable over one forgotten attribute.

Some comments have to move with the behaviour. The header would be wrong in saying that the caller must write the operation text, though it stays right about Status, which remains a plain string with no typed counterpart. The note above OperationNameEnum should tell maintainers that each member needs a text, and that members with different numbers need different ones, because the reverse lookup would otherwise keep only one of them. The alias comment gains a line saying that the typed property depends on aliases repeating their target's text.

A test should go over every name in the enum, assign the value, compare OperationName with the attribute on that name, and check that Operation reads back equal; that covers the aliases and would expose two numbers sharing a text. Beyond that I would pin down that null and unknown text read as null, that an undefined number throws and leaves OperationName alone, and that a serialized tick contains operation_name but no extra member for the typed property. FeatureName needs nothing new, since neither its type nor its serialization is touched.

@@ -1,10 +1,13 @@
 /*
  * Builds a stats tick: which feature, which operation and status, and related data items.
  * FeatureName is typed as an enum, while OperationName and Status are plain strings. Because of
- * that, OperationNameEnum's EnumMember texts are not applied when the request is serialized; the
- * caller must write the operation text itself.
+ * that, the serializer does not apply OperationNameEnum's EnumMember texts. TickHash.Operation does
+ * it instead: it is a typed view that writes and reads those texts in OperationName. Status has no
+ * such view; the caller must write the status text itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -17,6 +20,13 @@
 
         public class TickHash
         {
+            private static readonly Dictionary<OperationNameEnum, string> OperationTexts =
+                BuildOperationTexts();
+
+            // Built from OperationTexts, so it must stay below it.
+            private static readonly Dictionary<string, OperationNameEnum> OperationsByText =
+                BuildOperationsByText();
+
             /// <summary>
             /// Sent as an enum, so its EnumMember text reaches the API only under a string enum
             /// converter.
@@ -24,8 +34,23 @@
             [JsonProperty("feature_name")]
             public FeatureNameEnum FeatureName { get; set; }
 
+            /// <summary>
+            /// The operation text as it is sent. Set Operation to fill it from the enum.
+            /// </summary>
             [JsonProperty("operation_name")]
             public string OperationName { get; set; }
+
+            /// <summary>
+            /// Typed view over OperationName; not sent itself. Reads as null when OperationName is
+            /// null or is not the text of a known operation. Setting null clears OperationName, and
+            /// setting a value without an EnumMember text throws ArgumentOutOfRangeException.
+            /// </summary>
+            [JsonIgnore]
+            public OperationNameEnum? Operation
+            {
+                get { return FindOperation(OperationName); }
+                set { OperationName = value.HasValue ? GetOperationText(value.Value) : null; }
+            }
 
             [JsonProperty("status")]
             public string Status { get; set; }
@@ -50,6 +75,8 @@
             }
 
             // ATTENTION: MUST USE STRING FOR API VALUES
+            // TickHash.Operation takes the strings from here: give every member an EnumMember text,
+            // and give members with different numbers different texts.
             public enum OperationNameEnum
             {
                 /// <summary>
@@ -90,6 +117,7 @@
                 /// So whichever name a converter picks for a shared number, the text is the same.
                 /// For example, PushNotificationOpened = Open = 2 gives "open". A value read back
                 /// cannot tell aliases apart; AppOpenWorkout equals PushNotificationOpened.
+                /// TickHash.Operation relies on an alias repeating the text of its target.
                 /// </summary>
                 [EnumMember(Value = "open")] AppOpenWorkout = Open,
                 [EnumMember(Value = "start")] AppStartWorkout = Start,
@@ -105,6 +133,58 @@
                 [EnumMember(Value = "open")] PushNotificationOpened = Open,
                 [EnumMember(Value = "disable")] PushNotificationDisabled = Disable,
             }
+
+            private static string GetOperationText(OperationNameEnum operation)
+            {
+                string text;
+                if (!OperationTexts.TryGetValue(operation, out text))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(operation), operation, "The operation has no API text.");
+                }
+
+                return text;
+            }
+
+            private static OperationNameEnum? FindOperation(string text)
+            {
+                OperationNameEnum operation;
+                if (text != null && OperationsByText.TryGetValue(text, out operation))
+                {
+                    return operation;
+                }
+
+                return null;
+            }
+
+            private static Dictionary<OperationNameEnum, string> BuildOperationTexts()
+            {
+                var type = typeof(OperationNameEnum);
+                var texts = new Dictionary<OperationNameEnum, string>();
+                foreach (var name in Enum.GetNames(type))
+                {
+                    var member = type.GetTypeInfo().GetDeclaredField(name)
+                        .GetCustomAttribute<EnumMemberAttribute>();
+                    if (member?.Value != null)
+                    {
+                        // An alias lands on the entry of its target, with the same text.
+                        texts[(OperationNameEnum)Enum.Parse(type, name)] = member.Value;
+                    }
+                }
+
+                return texts;
+            }
+
+            private static Dictionary<string, OperationNameEnum> BuildOperationsByText()
+            {
+                var operations = new Dictionary<string, OperationNameEnum>();
+                foreach (var pair in OperationTexts)
+                {
+                    operations[pair.Value] = pair.Key;
+                }
+
+                return operations;
+            }
         }
     }
 }
